When time input is allowed, the base date is meant to follow the system clock, but it doesn't do so reliably. A late timer tick can skip a whole minute. Resetting to the system date after entering a date by hand leaves the time frozen. Replacing the maintenance settings neither starts nor stops the clock, nor tells bound views that anything changed. The base date should catch up within about a second, resume after a reset, and obey new settings immediately. Bound views should see the time-input mode from creation, and missing settings should mean time input is off. A hand-entered date must still stay put.

In time-input mode the base date is supposed to be a running clock until someone pins it to a date of their own. The present code gets there through three separate pieces that do not agree: the tick handler, the reset to the system date, and the settings setter. I want one rule for when the clock runs, applied wherever its inputs change.

The tick handler is the most basic fault. The timer fires about once a second, and the handler assigns BaseDate only if the clock's second is exactly 0 at that moment. A DispatcherTimer promises that at least the interval passes, not that ticks land on whole seconds, so each tick can run slightly late and the phase drifts. Sooner or later two neighbouring ticks straddle second 0. A busy dispatcher does the same thing more bluntly, because any stall that covers second 0 loses that minute.

Take ticks at 10:15:59.995 and 10:16:01.002. The present handler sees second 59 and then second 1, does nothing either time, and the view goes on showing 10:15 until a tick happens to land in the first second of 10:17. With the new handler the second tick truncates to 10:16, finds that this differs from the remembered 10:15, and sets BaseDate to 10:16:01.002. A tick at 10:16:02.010 then truncates to 10:16 again and changes nothing, so there is still one update a minute.

The simplest comparison would be against BaseDate itself, with no extra field. I decide against that. The manager's BaseDate setter writes straight into this view model, and the view writes to it as well. If a caller assigns a different date while the timer is running, today that value lasts until the next minute update; comparing with BaseDate would overwrite it at the very next tick. Remembering the last minute handled separately keeps such a value until the clock reaches a new minute.

That remembered minute is seeded from BaseDate when the timer starts, not from the clock. If the dialog hands back a system date of 10:15:58 and is confirmed at 10:16:02, seeding from the clock would count 10:16 as already handled and show 10:15 for nearly another minute. Seeding from BaseDate makes the first tick notice the gap and close it. The handler records the new minute before it assigns BaseDate, so a listener that restarts the timer in response does not have its seed overwritten.

The second fault is the reset. When the dialog returns with HasUserInput true and IsUsingSystemDate false, the timer is stopped, which is right. SetBaseDateToSystemDate later puts the current time into BaseDate and corrects the flags, but never starts the timer again. Someone who pins 09:00 and resets at 14:20:30 sees 14:20, and it stays at 14:20 even though the flags say the system date is in use. Once the timer decision runs at the end of that method, the first tick after 14:21:00 moves the display to 14:21.

The third fault is the Settings setter. It stores the object and stops there, as its own comment says. If AllowSpecifyTime goes from false to true, DateTimeMaskValue would answer "g" on its next read, but nothing prompts a bound view to read it, and no timer starts. In the other direction, a timer that is already running keeps going even though time input has been turned off. After the change, the first case starts the clock and the second stops it.

To spot a change of mode I need to know which mode was last applied. Comparing the old settings object with the new one is not enough, because a caller may modify the same object and assign it again, in which case both sides give the same answer. IsTimeInputSetProperty is already registered but nothing in the class fills it, while the CLR property of the same name reads the settings directly. Recording the applied mode there solves the comparison, and it also gives bindings that resolve to the registered property the right value from creation instead of the default false.

When the mode has not changed, I leave the timer alone on purpose. The view calls StopTimer itself, and I can't assume both flags are always set to match at that point. Replacing the settings merely to adjust a limit or the password option should not restart a clock that something else has stopped. Only an actual switch of mode reconsiders the timer. An explicit reset or an accepted dialog also does, since those are clear statements about which date is wanted.

The rule itself already exists as the dialog's condition: a date is pinned when there is user input and the system date is not in use. I move it into one private property and let a single method choose between starting and stopping, so the dialog, the reset and the settings change cannot drift apart. That method also stops the timer when time input is off. If a user picks a date in date-only mode and time input is enabled afterwards, the date survives as long as the view sets both flags on that path, which is probably so but worth checking.

Missing settings need some care. Initialize already accepts a null settings object, but IsTimeInputSet dereferences it, and the reset and the setter now both depend on that property. So IsTimeInputSet returns false when there are no settings, which matches what Initialize does today. Assigning null therefore stops the clock if it was running, and no settings notifications go out, because the other derived properties would have nothing to read.

With real settings, every assignment notifies for each property derived from them, even if the values happen to be equal. Checking each value first would mean keeping a copy of the whole set for little gain, since settings are probably replaced rarely. The limit offsets belong on that list too. The manager reads them when it checks ranges, but a view bound to them should not be left with old numbers.

The timer object is now created once and reused, with a named handler in place of the anonymous delegate. StartTimer stops it before starting it again, so a restart always begins a full interval and there is never a second timer writing to BaseDate. One consequence needs checking: the settings setter now touches a dependency property and possibly the timer, so it has to be called on the view model's own dispatcher thread. That is probably already the case for code that works with a view model.

Tests should cover the decisions more than the ticking. With time input allowed, a pinned date followed by SetBaseDateToSystemDate should leave IsTimerEnabled true. Swapping settings should turn it on and off, and changing AllowSpecifyTime on the same object and assigning it again should behave identically. Settings with the same mode should not restart a stopped timer, and a pinned date should survive time input being switched on. A missed second 0 is harder to pin down without a clock to inject; holding up the dispatcher across a minute boundary and then checking that BaseDate catches up is the direct test.

@@ -5,8 +5,9 @@
  * constructor creates two routed commands with their bindings and, when time input is allowed,
  * starts a one-second timer that moves the base date to the clock at each new minute. One command
  * opens the settings dialog, behind a password prompt when protection is set. The other resets to
- * the system date. A dialog accepted with OK copies its result back and stops or restarts the
- * timer.
+ * the system date and lets the base date follow the clock again. A dialog accepted with OK copies
+ * its result back and stops or restarts the timer. Assigning new settings notifies the derived
+ * properties, and starts or stops the timer when the time-input mode has changed.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DateViewModel));
 
+        /// <summary>
+        /// Holds the time-input mode that was last applied, for bindings and for ApplySettings,
+        /// which compares it with the current settings to detect a change of mode.
+        /// </summary>
         public static readonly DependencyProperty IsTimeInputSetProperty =
             DependencyProperty.Register("IsTimeInputSet", typeof(bool), typeof(DateViewModel));
 
@@ -75,8 +80,32 @@
         private bool m_bIsUsingSystemDate;
         private DispatcherTimer m_oTimer;
         /// <summary>
-        /// Read once when the instance is created; the derived properties below read this field on
-        /// each access.
+        /// The minute the timer has already handled; a tick in any other minute updates BaseDate.
+        /// </summary>
+        private DateTime m_dtFollowedMinute;
+        /// <summary>
+        /// Properties whose values come from the settings; all of them are notified when the
+        /// settings are replaced.
+        /// </summary>
+        private static readonly string[] s_asSettingsPropertyNames =
+        {
+            nameof(IsTimeInputSet),
+            nameof(DateTimeMaskValue),
+            nameof(IsPasswordSet),
+            nameof(IsPopupCalendarUsable),
+            nameof(IsEitherBaseDateSettingsActive),
+            nameof(IsBaseDateLowerLimit),
+            nameof(BaseTimeLowerLimitYearValue),
+            nameof(BaseTimeLowerLimitMonthValue),
+            nameof(BaseTimeLowerLimitDayValue),
+            nameof(IsBaseDateUpperLimit),
+            nameof(BaseTimeUpperLimitYearValue),
+            nameof(BaseTimeUpperLimitMonthValue),
+            nameof(BaseTimeUpperLimitDayValue)
+        };
+        /// <summary>
+        /// Read when the instance is created and replaced through Settings; the derived properties
+        /// below read this field on each access.
         /// </summary>
         private MaintenanceSettings m_oSettings = Manager.App.MaintenanceSettings;
         private bool m_bIsEnabledShowPopup = false;   // ポップアップを表示可能かどうか
@@ -244,7 +273,8 @@
         /// <summary>
         /// 時刻入力を許可するかどうか
         /// </summary>
-        public bool IsTimeInputSet => m_oSettings.BaseDateSetting.AllowSpecifyTime;
+        // Missing settings count as time input not being allowed.
+        public bool IsTimeInputSet => m_oSettings != null && m_oSettings.BaseDateSetting.AllowSpecifyTime;
 
         /// <summary>
         /// 基準日付にシステム日付を使用するかどうか
@@ -265,6 +295,18 @@
         }
 
         /// <summary>
+        /// ユーザーが入力した日付に固定されているかどうか
+        /// </summary>
+        private bool IsBaseDateFixedByUser
+        {
+            get
+            {
+                // ユーザー入力が有り、システム日付を使用しない場合
+                return this.HasUserInput && !this.IsUsingSystemDate;
+            }
+        }
+
+        /// <summary>
         /// 「基準日付設定」がポップアップに入力できる状態ではないとき
         /// </summary>
         public Visibility IsEitherBaseDateSettingsActive
@@ -361,9 +403,10 @@
             }
             set
             {
-                // No notification is raised and the timer is left as it is; the derived properties
-                // pick up the new settings on their next read.
+                // Applied even when the same instance is assigned again, because its contents may
+                // have been changed in place.
                 m_oSettings = value;
+                this.ApplySettings();
             }
         }
         #endregion
@@ -375,31 +418,69 @@
         /// </summary>
         public void StartTimer()
         {
-            // Nothing happens when time input is not allowed. Each call stops the previous timer
-            // before creating a new one.
+            // Nothing happens when time input is not allowed. The timer is created on the first
+            // call and used again by later ones.
             if (this.IsTimeInputSet)
             {
-                // The previous timer is stopped first, because its handler still holds this
-                // instance and would keep updating BaseDate alongside the new one.
+                if (this.m_oTimer == null)
+                {
+                    // The timer runs on the dispatcher thread at Send, the highest dispatcher
+                    // priority, so the tick can set a bound property directly.
+                    this.m_oTimer = new DispatcherTimer(DispatcherPriority.Send)
+                    {
+                        Interval = TimeSpan.FromSeconds(1)
+                    };
+                    this.m_oTimer.Tick += this.TimerTick;
+                }
+
+                // Stopped first so that a restart always begins a full interval.
                 this.StopTimer();
-                // The timer runs on the dispatcher thread at Send, the highest dispatcher
-                // priority, so the tick can set a bound property directly.
-                this.m_oTimer = new DispatcherTimer(DispatcherPriority.Send)
-                {
-                    Interval = TimeSpan.FromSeconds(1)
-                };
-
-                m_oTimer.Tick += delegate (object sender, EventArgs args)
-                {
-                    // Ticks come every second, but BaseDate only changes when the clock's second
-                    // is 0, so the shown time advances once a minute.
-                    if (System.DateTime.Now.Second == 0)
-                    {
-                        this.BaseDate = System.DateTime.Now;
-                    }
-                };
-
+
+                // Seeded from BaseDate, not from the clock, so the first tick catches up when
+                // BaseDate is already behind.
+                this.m_dtFollowedMinute = TruncateToMinute(this.BaseDate);
                 this.m_oTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// タイマーイベント
+        /// </summary>
+        private void TimerTick(object sender, EventArgs e)
+        {
+            // Ticks can be late and miss any given second, so the minute is compared instead of
+            // waiting for second 0. BaseDate still advances only once a minute.
+            DateTime dtNow = DateTime.Now;
+            DateTime dtMinute = TruncateToMinute(dtNow);
+            if (dtMinute != this.m_dtFollowedMinute)
+            {
+                this.m_dtFollowedMinute = dtMinute;
+                this.BaseDate = dtNow;
+            }
+        }
+
+        /// <summary>
+        /// 秒以下を切り捨てる
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime dtValue)
+        {
+            return dtValue.AddTicks(-(dtValue.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// 現在の状態に合わせてタイマーを開始または停止する
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (!this.IsTimeInputSet || this.IsBaseDateFixedByUser)
+            {
+                // タイマーを停止する
+                this.StopTimer();
+            }
+            else
+            {
+                // タイマーを再開する
+                this.StartTimer();
             }
         }
 
@@ -573,6 +654,10 @@
             this.HasUserInput = false;
             Manager.Date.HasUserInput = false;
             Manager.Date.IsUsingSystemDate = true;
+
+            // An earlier user input may have stopped the timer. This comes last, when the date and
+            // the flags are already in place.
+            this.UpdateTimer();
         }
         #endregion
 
@@ -593,14 +678,41 @@
             this.m_oCommandBindings.Add(new CommandBinding(this.OpenDateTimeSettingDialogCommand,
                  this.OpenDateTimeSettingDialogCommandExecuted, this.OpenDateTimeSettingDialogCommandCanExecute));
 
-            // The timer runs only in time-input mode. The null check covers a missing
-            // MaintenanceSettings, but BaseDateSetting is dereferenced without one.
-            if (this.m_oSettings != null && this.m_oSettings.BaseDateSetting.AllowSpecifyTime == true)
+            // The mode is recorded for bindings and for later settings changes. The timer runs
+            // only in time-input mode.
+            SetValue(IsTimeInputSetProperty, this.IsTimeInputSet);
+            if (this.IsTimeInputSet)
             {
                 this.m_dtBaseDate = System.DateTime.Now;
 
                 // 「時刻入力を許可する」が有効な場合、タイマーを作成する
                 this.StartTimer();
+            }
+        }
+
+        /// <summary>
+        /// 差し替えられた設定を反映する
+        /// </summary>
+        private void ApplySettings()
+        {
+            // The timer is reconsidered only when the mode changes, so other settings changes do
+            // not restart a timer that was stopped elsewhere.
+            bool bIsTimeInputSet = this.IsTimeInputSet;
+            if (bIsTimeInputSet != (bool)GetValue(IsTimeInputSetProperty))
+            {
+                SetValue(IsTimeInputSetProperty, bIsTimeInputSet);
+                this.UpdateTimer();
+            }
+
+            // Without settings the derived properties have nothing to read.
+            if (this.m_oSettings == null)
+            {
+                return;
+            }
+
+            foreach (string sName in s_asSettingsPropertyNames)
+            {
+                NotifyPropertyChanged(sName);
             }
         }
 
@@ -693,17 +805,8 @@
                 this.IsUsingSystemDate = oData.IsUsingSystemDate;
                 this.BaseDate = oData.BaseDate;
 
-                // ユーザー入力が有り、システム日付を使用しない場合
-                if (this.HasUserInput && !this.IsUsingSystemDate)
-                {
-                    // タイマーを停止する
-                    this.StopTimer();
-                }
-                else
-                {
-                    // タイマーを再開する
-                    this.StartTimer();
-                }
+                // 入力内容に合わせてタイマーを停止または再開する
+                this.UpdateTimer();
             }
         }
 
